In the plane shop, a plane the player has not reached the level for looks gray and costs premium currency. Nothing on the slot says which level unlocks it, or how far away that level is. Players cannot tell whether waiting a level or two would let them buy the plane with common currency. Locked slots should be able to show the unlock level, and optionally how many levels remain. Designers should control the wording. The hint must disappear once the plane is owned or unlocked. Slot prefabs that lack the hint must keep working unchanged.

Refresh already works out the facts a lock hint needs. It reads the plane's settings from GameSettings.Planes and checks ownership through UserPrefs.Instance.GetPlaneData. It compares settings.MinLevel against the player's level cast to int. When the level is too low, the price switches to settings.PremiumPrice, IsPremiumMoney becomes true, and the icon takes the "<Type>Gray" sprite, unless the plane is already owned. The player sees a gray plane with a premium price tag and has no clue why. The required level is in hand at that point and is then thrown away.

I want the slot to show that level. The natural home is Refresh and not Initialize. Initialize runs once per slot, but the lock state changes over time. The player may buy the plane, and after adding it to the collection the planes section calls planeView.Refresh. The player may also level up, and the existing comment in Refresh already says the price has to be reset for that case. If I put the hint in Refresh, it stays in step with the price and the icon through the same path, and Initialize gets it for free because it calls Refresh.

"Locked" needs one clear definition. The icon expression today is isOwned || isLevelEnough ? iconName : iconName + "Gray". That means the gray look applies exactly when the plane is neither owned nor level-enough. I want to name that condition isLocked = !isOwned && !isLevelEnough and use it for both the sprite and the hint, so they can never disagree. Rewriting the sprite choice as isLocked ? iconName + "Gray" : iconName is the same expression by De Morgan, so the icon for every combination stays as it is. The comment above it gets shorter to match.

The hint parts should be serialized fields on the slot. One is an optional GameObject root for the whole hint, which can hold a lock sprite or a static caption. The other is an optional UILabel for the level text. Both are protected with [SerializeField], like PropertySample and ProperyGrid. They must be optional. The shop builds the plane slot from an existing prefab, and PlanesSection clones a sample slot, so current prefabs will have neither reference set. A null check on each keeps those slots exactly as they behave now. I name the fields LockHint and LockLevelLabel rather than anything starting with MinLevel, because the base class already has a MinLevel member and I do not want to risk clashing with other base names.

For the wording I considered a UILocalize child with a fixed key, as the property rows use. A key alone cannot put a number into the text, though. The property rows get away with it because their value sits in a separate label. Instead I add a serialized format string, LockLevelFormat, defaulting to "{0}". It is passed to string.Format with two arguments: {0} is the unlock level and {1} is the number of levels still missing. A designer can leave the default and put a localized caption next to the label, or set something like "Lv. {0}". System is already imported, so string.Format needs nothing new. If the format is cleared in the inspector I fall back to the plain level number, so that string.Format is not handed a null.

To compute {1} I need the player's level as an int, and Refresh currently casts it inline inside the comparison. I pull it into a local playerLevel, use it in the comparison, and pass it on. The comparison itself, settings.MinLevel <= playerLevel, is unchanged. The missing-levels value is minLevel - playerLevel. Whenever the label is filled in, isLocked is true, so isLevelEnough is false and MinLevel is strictly greater than the player's level. The value is therefore at least 1 and never zero or negative.

The showing and hiding goes into a small private method called at the end of Refresh, after the icon update. When isLocked is false, both the root and the label are deactivated. When it is true, both are activated and the label text is rebuilt. The label keeps its last text while hidden, which does no harm since it is rewritten before it shows again. I leave OnSlotClick alone. Locked planes can still be bought with premium money, so the hint is information and not a block, and the click path does not need to know about it.

Some examples with a plane whose MinLevel is 5. A player at level 3 who does not own it gets PremiumPrice, the gray sprite and no explanation under the present lines. Under the new lines, a slot with the default format shows "5" in the hint. With the format "Lv. {0} ({1} more)" it shows "Lv. 5 (2 more)". A player at level 5 gets CommonPrice and the normal sprite in both versions, and the hint is hidden. A level-3 player who already owns the plane sees no price, the normal sprite, and no hint, because isLocked needs the plane to be unowned.

The edge cases follow from the null checks and the single definition of isLocked. A prefab with only LockHint set shows that root without any text. A prefab with only LockLevelLabel set toggles and fills the label. A prefab with neither behaves as before. settings.MinLevel is already compared against an int and stored into the base MinLevel, so it is probably an int and can be passed straight through. That still has to be checked against the settings type. The format string is under the designer's control. A malformed one, such as an unbalanced brace, throws from string.Format, which is the same failure any bad format would cause, and it shows up the first time a locked plane's slot is refreshed with the label set.

Nothing outside this class has to change for prefabs that do not use the feature. To use it, the plane slot prefab needs the new references wired up in the inspector. PlanesSection already calls Refresh after a purchase, so the hint disappears there without further work. Whether the slots are refreshed after a level-up probably depends on the section re-running Refresh when it opens, and that is the same assumption the price reset already relies on.

A test should pin down the four combinations of owned and level-enough. The hint should be active only for unowned and under-level. The gray sprite should follow exactly the same rule as before. The label text should come out as the formatted level and remaining levels, for example "Lv. 5 (2 more)" for level 5 against level 3. A second Refresh after raising the player to the unlock level should hide the hint and switch to CommonPrice. Finally, a slot with both references left empty should refresh without errors.

@@ -9,6 +9,22 @@
     protected UILabel PropertySample;
     [SerializeField]
     protected UIGrid ProperyGrid;
+
+    /// <summary>
+    /// Optional hint shown on a plane the player neither owns nor has the level for.
+    /// </summary>
+    [SerializeField]
+    protected GameObject LockHint;
+    /// <summary>
+    /// Optional label with the level that unlocks the plane; LockLevelFormat builds its text.
+    /// </summary>
+    [SerializeField]
+    protected UILabel LockLevelLabel;
+    /// <summary>
+    /// {0} - level that unlocks the plane, {1} - levels the player still lacks.
+    /// </summary>
+    [SerializeField]
+    protected string LockLevelFormat = "{0}";
 
     [HideInInspector]
     public PlaneType PType;
@@ -76,11 +92,18 @@
       OnClickSingal.Dispatch(this);
     }
 
+    /// <summary>
+    /// Updates price, currency, icon and the lock hint from the player's current level and
+    /// collection. Call it again after the player buys a plane or levels up.
+    /// </summary>
     public void Refresh()
     {
       GameSettings.PlaneSettings settings = GameSettings.Planes[PType];
       bool isOwned = (UserPrefs.Instance.GetPlaneData(PType) != null);
-      bool isLevelEnough = settings.MinLevel <= (int) UserPrefs.Instance.PlayerLevel;
+      int playerLevel = (int) UserPrefs.Instance.PlayerLevel;
+      bool isLevelEnough = settings.MinLevel <= playerLevel;
+      // Only a plane the player neither owns nor has the level for counts as locked.
+      bool isLocked = !isOwned && !isLevelEnough;
       // A level-locked plane is offered for premium currency; an unlocked one for common currency.
       int planePrice = isLevelEnough ? settings.CommonPrice : settings.PremiumPrice;
 
@@ -91,10 +114,34 @@
       PriceLabel.gameObject.SetActive(!isOwned);
       PriceIcon.gameObject.SetActive(!isOwned);
       string iconName = PType.ToString();
-      // A plane that is locked and not owned shows the gray sprite variant, named <Type>Gray.
-      Icon.spriteName = isOwned || isLevelEnough ? iconName : iconName + "Gray";
+      // A locked plane shows the gray sprite variant, named <Type>Gray.
+      Icon.spriteName = isLocked ? iconName + "Gray" : iconName;
       // Force widget update, because we change sprite
       Icon.MakePixelPerfect();
+
+      UpdateLockHint(isLocked, settings.MinLevel, playerLevel);
+    }
+
+    /// <summary>
+    /// Shows the level a locked plane needs. Both hint parts are optional, so slot prefabs
+    /// without them behave as before.
+    /// </summary>
+    private void UpdateLockHint(bool isLocked, int minLevel, int playerLevel)
+    {
+      if (LockHint != null)
+        LockHint.SetActive(isLocked);
+
+      if (LockLevelLabel == null)
+        return;
+      LockLevelLabel.gameObject.SetActive(isLocked);
+      if (!isLocked)
+        return;
+
+      // A locked plane always has minLevel above playerLevel, so this is at least 1.
+      int levelsLeft = minLevel - playerLevel;
+      LockLevelLabel.text = string.IsNullOrEmpty(LockLevelFormat)
+        ? minLevel.ToString()
+        : string.Format(LockLevelFormat, minLevel, levelsLeft);
     }
   }
 }
